A controller action can hold binding errors in ModelState and have no validatable object to go with them, for example when it takes simple route or query arguments, or when the body fails to bind. The response maker accepts ModelState only beside a validation source, so such an action has no direct way to answer with a bad request. Let callers build that reply from ModelState alone. It should give each distinct problem once, in readable text even where the binder recorded only an exception, and never be empty. Existing callers and implementers must keep working unchanged.

The bad request member that knows about ModelState has the signature request, IValidation validatableObject, and an optional ModelStateDictionary. ModelState is therefore an accessory to a validation source, never the source itself. That suits an action such as the one in LabController, which passes its model and ModelState together. It does not suit an action whose arguments are an int and a DateTime, or one whose body did not bind and left the model null. The binder has recorded exactly what went wrong, yet the contract offers no form that takes only that record.

Two workarounds exist today and I like neither. A caller can pass null as the validatable object and ModelState after it. That compiles, but the contract does not say what a null source means, and whether every implementation copes with it still has to be checked. Or the caller can walk ModelState by hand and use the form that takes a list of messages. That works, but each controller then decides separately what to do with errors that have no text, and the replies drift apart.

The obvious move is another member on IHTTPResponseMaker. I rule it out because the interface has at least two implementers, StdPaResponse and the ResponseMaker class inside ApiEntityControllerTests, and a new member would stop both compiling until they were extended. This is a System.Web.Http code base, so a default body in the interface is not something I can count on from the runtime. An extension method in the same namespace avoids the problem: code that already imports the namespace for the interface can call it, and any implementation gets it for nothing because it rests on the existing form that takes a list of messages.

I keep the name CreateBadRequestResponse, so the call reads like the others. Instance methods win over extension methods whenever they apply, so existing calls keep their binding. The call in PatientApptController with pa and null has three arguments and goes where it goes now. A two-argument call with a ModelStateDictionary matches no instance form, since that type is neither a string, nor a sequence of strings, nor an IValidation, and so it reaches the extension.

The awkward part is the content of a ModelError. When the binder or a formatter records an exception, ErrorMessage is often an empty string and only Exception is set. Copying ErrorMessage blindly would put blank entries in the reply. Exception text is worded for developers and speaks of types and parser positions, so I do not forward it either. Instead the text names the key that failed, and where the key is empty too it falls back to a general sentence. An error that does have a message keeps it word for word.

Take a state with "model.Name" holding "The Name field is required." and "model.BirthDate" holding an error with only an exception. At present, passing Request and that ModelState alone does not compile. With the new method the list handed on is "The Name field is required." and "The value for 'model.BirthDate' is not valid.". Take next a state with no errors, which happens if an action rejects a request for a reason the binder did not see. The list then holds the single entry "The request is not valid.", so the client never receives a bad request without an explanation.

Repeated text deserves a decision as well. Binding a list of items can record "The Name field is required." once per item, and since that sentence does not say which item it means, repeating it tells the client nothing. I collapse equal messages. Fallback texts carry their key, so two different keys that failed with exceptions remain two separate entries.

Tests should pin down the forwarding with a fake maker that captures the messages: a textual error arrives unchanged, an exception-only error names its key and does not contain the exception's text, an empty key gives the general sentence, duplicates collapse, and a state without errors still gives one message. The comment on the existing ModelState form should also point to the new one, because a reader who has only ModelState will look there first, and the header should mention it. System.Linq is the only new import.

@@ -3,10 +3,12 @@
  * content, not found, bad request, edit conflict, not allowed, forbidden, restricted, unsupported
  * media type and server error. Each method takes the incoming request so the reply can be created
  * from it. The several overloads let callers pass a model, a message, a list of messages, a
- * validation source, or an entity type with an id.
+ * validation source, or an entity type with an id. The extension class at the end adds the bad
+ * request reply for binding errors that come without a validation source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http.ModelBinding;
 using SelveMex.Common.BLL.Locking;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Callers pass ModelState for bound models, and null or nothing for entities and search
-        /// arguments.
+        /// arguments. A caller that has only ModelState uses the extension method that takes it alone.
         /// </summary>
         HttpResponseMessage CreateBadRequestResponse(HttpRequestMessage request, IValidation validatableObject,
             ModelStateDictionary modelState = null);
@@ -70,4 +72,46 @@
 
         HttpResponseMessage CreateServerErrorResponse(HttpRequestMessage request, string msg);
     }
+
+    /// <summary>
+    /// Replies composed from the members of IHTTPResponseMaker, so every implementation has them.
+    /// </summary>
+    public static class HTTPResponseMakerExtensions
+    {
+        private const string InvalidRequestMsg = "The request is not valid.";
+
+        /// <summary>
+        /// For actions that have binding errors but no validatable object. Equal messages are sent
+        /// once, and a ModelState without errors still gives a general message.
+        /// </summary>
+        public static HttpResponseMessage CreateBadRequestResponse(this IHTTPResponseMaker responseMaker,
+            HttpRequestMessage request, ModelStateDictionary modelState)
+        {
+            List<string> messages = modelState
+                .SelectMany(entry => entry.Value.Errors.Select(error => GetErrorText(entry.Key, error)))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                messages.Add(InvalidRequestMsg);
+            }
+
+            return responseMaker.CreateBadRequestResponse(request, messages);
+        }
+
+        /// <summary>
+        /// The binder may record only an exception. Its text is not meant for clients, so the key
+        /// that failed is named instead.
+        /// </summary>
+        private static string GetErrorText(string key, ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            return string.IsNullOrEmpty(key) ? InvalidRequestMsg : $"The value for '{key}' is not valid.";
+        }
+    }
 }
